On the login request page, deleting the last student only half resets the page. The login button goes back to its original colour, but the container around the student rows stays visible with nothing in it, and the add button still offers to add "another" child although none is left. Once the list is empty, the page should look as it did before the first student was added: no row container, the add button's original text and the inactive login button colour. Adding a student afterwards should work as it does now. Otherwise the requester gets contradictory hints about whether a student is still registered.

Three things on this page depend on whether model.StudentList has entries: the visibility of childTotalStack, the text of addChildButton and the background colour of GetLoginButton. All three are switched when a student arrives, but only the colour is switched back when the last one leaves. OnDeleteButtonClicked tests for a count of 0, sets AppColor5 and scrolls, and that is the whole reset.

The container stays visible because of where its flag is set. ChildrenStackView assigns childTotalStack.IsVisible = true inside the loop, once per row, and nothing there ever assigns false. With an empty list the loop body never runs, so the property keeps its previous value, as the comment beside it says. The text has a similar gap: OnAppearing writes the pi_add_another_child translation when the count is above 0, and neither it nor the delete handler has a branch that puts the earlier text back.

Take a list with one student. After OnAppearing the container is visible, the login button has AppColor1 and the add button carries the "another child" text. Deleting that student today gives AppColor5, a container that is still visible and the same "another child" text. With the new lines the same deletion gives AppColor5, IsVisible false and the text the add button had before the first student was added. With two students, deleting one leaves a count of 1, so the container stays visible, the colour stays AppColor1 and the text stays as it is, which is already correct today.

For the container I derive the flag from the count after the loop instead of setting it within the loop. ChildrenStackView already runs after each deletion and after each added student, so a single assignment there covers both directions. Setting false in the delete handler would also work, but it would leave the method that builds the rows unable to describe an empty list correctly, and the two halves of one rule would sit in different places.

The colour and the text go into one private method, UpdateStudentState, called from both the delete handler and OnAppearing. Adding the missing text assignment to the count-of-0 branch would be shorter, but scattered assignments are how the colour came to be reset while the text was forgotten. Scrolling stays in OnDeleteButtonClicked, because it is a reaction to removing the last student and should not happen each time the page appears with an empty list.

Restoring the text needs a source for it. I don't want to guess a translation key for the initial wording, since a wrong key could fail or show something different. Instead the page remembers addChildButton.Text just before it is first overwritten. The null check on emptyListButtonText matters here: OnAppearing can run several times while students are present, and without the check the second run would store the "another child" text as the original. Reading the value that late, and not at construction, also gives any binding on the button time to supply its text. That the text is in place by then is probable, but it should be checked on a device.

OnAppearing now calls the method with an empty list as well. On a fresh page this assigns AppColor5, which the button already has from construction, and it leaves the add button alone because no text has been remembered yet. If the requester deletes every student and then adds a new one, the colour and the "another child" text switch on again, ChildrenStackView shows the container, and the remembered text remains the original one for the next reset.

A test should add one student, delete it, and check the container's visibility, the add button's text and the login button's colour against their values before the addition. It should then repeat the cycle with the page appearing twice while a student is present, since that is the case in which the wrong text could be remembered. A third case should delete one of two students and confirm that none of the three values changes.

@@ -33,6 +33,12 @@
         LoginRequestModel model;
 
         /// <summary>
+        /// Text of addChildButton for an empty student list, remembered just before it is first
+        /// replaced; null until then.
+        /// </summary>
+        string emptyListButtonText;
+
+        /// <summary>
         /// The clicked button's CommandParameter carries the BSN4 of its row, so the first student
         /// whose BSN4 matches is removed; with duplicate BSN4 values only the earliest entry goes.
         /// </summary>
@@ -45,11 +51,11 @@
             // Rows are rebuilt from the list after the removal.
             ChildrenStackView(model.StudentList);
 
-            // Once the last student is gone, the button returns to AppColor5, the colour it had at
-            // construction, and the page scrolls to it without animation.
+            UpdateStudentState();
+
+            // Once the last student is gone, the page scrolls to the login button without animation.
             if (model.StudentList.Count == 0)
             {
-                GetLoginButton.BackgroundColor = model.AppColor5;
                 ScrollViewPage.ScrollToAsync(GetLoginButton, ScrollToPosition.End, false);
             }
         }
@@ -213,10 +219,30 @@
                 layout1.Children.Add(layout2);
 
                 ChildrenStack.Children.Add(layout1);
-
-                // The container becomes visible once any row is added; an empty list leaves its
-                // visibility unchanged.
-                childTotalStack.IsVisible = true;
+            }
+
+            // The container is only shown while it holds at least one row.
+            childTotalStack.IsVisible = model.StudentList.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the login button's colour and the add button's text to match whether
+        /// model.StudentList has any entries.
+        /// </summary>
+        private void UpdateStudentState()
+        {
+            if (model.StudentList.Count > 0)
+            {
+                // Only the first pass sees the original text; later ones would see the replacement.
+                if (emptyListButtonText == null) emptyListButtonText = addChildButton.Text;
+
+                GetLoginButton.BackgroundColor = model.AppColor1;
+                addChildButton.Text = model.Translation["pi_add_another_child"];
+            }
+            else
+            {
+                GetLoginButton.BackgroundColor = model.AppColor5;
+                if (emptyListButtonText != null) addChildButton.Text = emptyListButtonText;
             }
         }
 
@@ -245,13 +271,9 @@
                 ChildrenStackView(model.StudentList);
             }
 
-            // Runs on every appearance, so the button colour and the "add another child" text stay
-            // in step with a list that already has students.
-            if (model.StudentList.Count > 0)
-            {
-                GetLoginButton.BackgroundColor = model.AppColor1;
-                addChildButton.Text = model.Translation["pi_add_another_child"];
-            }
+            // Runs on every appearance, so the button colour and the add button's text stay in step
+            // with the list.
+            UpdateStudentState();
         }
 
         public LoginRequestPage(AppSection section) : base(section)
